The gravity crystal game's tests leave three parts of its rules unchecked. Every swipe they make is vertical, so nothing shows that a sideways swipe swaps a gem with the one beside it. Only lines of exactly three are scored, although a match is meant to pay count × bonus, so a line of four should pay four times the bonus. And after a match, the tests only see the matched gems rise out of the field. They never check that those gems fall back in and that the grid settles and becomes swipeable again. Please cover all three.

The test class drives the game through a `Run` script. Gems are found with `at(c, r)`, which looks each one up by its place in the field. `settled()` starts the game, waits for the fall, and then gives each gem the type `(x + 2r) % 5`, so that no line of three exists. From that state each test sets a few gems to type 9 to build a line on purpose. The class header states the rule under test: a line of a type scores count × bonus, and the matched gems fall in anew.

The existing tests check a narrow slice of that rule. `SwipeSwapsNeighboursAndScoresTheLine` swipes `at(2, 1)` down into `at(2, 0)` to finish a horizontal row of three. `ThreeInALineMatchTwoDoNotAndLevelUpCarriesOver` builds a vertical column of three directly. Every line these tests build has three gems, and the only swipe is vertical. The word "count" in the header gets no test where it differs from three, and a sideways drag is never made. The game's swipe code could mistake a left drag for a right one, or ignore the x axis completely, and every test would still pass.

The refill is covered by a single assertion, `down.transform.position.y > 10`. It shows the matched gem has left the field, but nothing waits for it to come back. Nothing checks that the field again has one gem in every cell, or that `CanSwap` turns true once everything stops. A refill that leaves a hole, or a gem that keeps sliding, would go unnoticed.

I plan three new tests. I will also add one check and make one small helper change inside the first test.

The helper first. Both the existing swipe and the new sideways one need the same steps: read the gem's position, drag it by an offset, then wait. I will add `swipe(run, g, dx, dy)`, which builds the same `"drag name x y"` line the first test builds by hand and then waits 0.6 seconds, as it does now. The first test then calls `swipe(run, down, 0, -1.5f)`. It gets `from.x` unchanged, and `from.y + -1.5f` is the same float as `from.y - 1.5f`, so the script it sends does not change. The second test's first drag aims at an absolute y of 0, not an offset, so I leave it alone.

The sideways test builds row 0 from the settled layout. There `at(c, 0)` has type `c % 5`, so the row reads 0, 1, 2, 3, 4. I set columns 0, 1 and 3 to 9, which gives 9, 9, 2, 9, 4 and no line yet. Then I swipe `at(3, 0)` by −1.5 in x, into column 2. The row becomes 9, 9, 9, 2, 4, a line of three. The displaced gem takes type 2 in column 3, next to a 4 in the row and a 0 above it in column 3 (`(3 + 2) % 5`), so nothing else matches. With `BonusCount` set to 2, the score should rise by 3 × 2 = 6, and `BonusCount` should become 3, just as the vertical test sees 3 become 4. I also expect three dieSnd lines and the moveSnd line. The gem that was swapped aside should now sit at the mover's old x, and the mover should have risen above 10. I compare x with `Assert.Equal(double, double, precision)` at one decimal place, because physics may leave a tiny offset. I do not pin the y of the gem that was swapped aside, for the same reason.

The refill test matches row 3 across columns 1 to 3. Those cells have types 2, 3 and 4 in the settled layout. Their row neighbours at columns 0 and 4 are 1 and 0, so after the change to 9 only the intended line matches. A tenth of a second later the matched gems are moving, so `CanSwap` should be false, the same state the second test checks just after start. After eight more seconds, the gem count should equal the count taken before the match. Every gem should have zero vertical velocity and sit below 10, and `CanSwap` should be true. The key check is that `at(2, 2)` still resolves with four neighbours. `at` uses `Single`, so it throws if a cell is empty or holds two gems, which catches a broken refill. New gems may bring random types that cascade into further matches. The check does not depend on that, because it looks only at the settled end state, not the score.

The line-of-four test uses column 3, rows 2 to 5. Their settled types are 2, 4, 1 and 3, and the neighbours in columns 2 and 4 never hold 9. Setting all four to 9 in the same frame and waiting 0.1 seconds should score one line of four. With bonus 3 that is 4 × 3 = 12, where a line of three would give 9. I expect four dieSnd lines, and `BonusCount` going up by one to 4, since one line matched. The score starts from whatever the settle left and is compared relative to that. It stays far below 200, so the slider text should read `score/200`, and no level-up should get in the way.

The first test also gains a corner check. It already asserts four neighbours for an inner gem and three for an edge gem. `at(0, 0)` is the bottom-left corner and should have two, which completes the neighbour counts.

Since a line of four is now tested as part of the rule, I will change the header from "three of a type" to "three or more of a type". That makes the file's description match what the tests now pin down. Every existing assertion stays as it is.

@@ -1,4 +1,4 @@
-// The gravity crystals game: the grid falls into place, a swipe swaps neighbours, three of a type in a line score
+// The gravity crystals game: the grid falls into place, a swipe swaps neighbours, three or more of a type in a line score
 // count × bonus and fall in anew, level-up carries the rest over.
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,13 @@
 		return run;
 	}
 
+	/// <summary>Drags g by dx, dy from where it stands, lets the swap play out, and returns what was printed.</summary>
+	static List<string> swipe(Run run, Gem g, float dx, float dy)
+	{
+		Vector3 p = g.transform.position;
+		return run.Do("drag " + g.name + " " + (p.x + dx) + " " + (p.y + dy), "wait 0.6");
+	}
+
 	[Fact]
 	public void SwipeSwapsNeighboursAndScoresTheLine()
 	{
@@ -30,13 +37,14 @@
 			Assert.All(game.gems, g => Assert.Equal(0f, g.GetComponent<Rigidbody2D>().velocity.y));
 			Assert.Equal(4, at(2, 2).Neighbors.Count);
 			Assert.Equal(3, at(0, 2).Neighbors.Count);
+			Assert.Equal(2, at(0, 0).Neighbors.Count);
 			at(0, 0).typeGem = at(1, 0).typeGem = at(2, 1).typeGem = 9;
 			Gem down = at(2, 1), up = at(2, 0);
 			game.BonusCount = 3;
 			int score = game.score;
 			Vector3 from = down.transform.position;
 
-			List<string> printed = run.Do("drag " + down.name + " " + from.x + " " + (from.y - 1.5f), "wait 0.6");
+			List<string> printed = swipe(run, down, 0, -1.5f);
 
 			Assert.Contains("[sound] moveSnd moveSnd volume 1", printed);
 			Assert.Equal(3, printed.Count(l => l.StartsWith("[sound] dieSnd")));
@@ -48,6 +56,49 @@
 			Assert.True(down.transform.position.y > 10);
 			run.Do("tap pauseBtn");
 			Assert.Equal(game.score, PlayerPrefs.GetInt("Exp"));
+		}
+	}
+
+	[Fact]
+	public void SideSwipeSwapsWithTheGemBeside()
+	{
+		using (Run run = settled())
+		{
+			at(0, 0).typeGem = at(1, 0).typeGem = at(3, 0).typeGem = 9;
+			Gem mover = at(3, 0), other = at(2, 0);
+			Vector3 right = mover.transform.position;
+			game.BonusCount = 2;
+			int score = game.score;
+
+			List<string> printed = swipe(run, mover, -1.5f, 0);
+
+			Assert.Contains("[sound] moveSnd moveSnd volume 1", printed);
+			Assert.Equal(3, printed.Count(l => l.StartsWith("[sound] dieSnd")));
+			Assert.Equal(score + 3 * 2, game.score);
+			Assert.Equal(3, game.BonusCount);
+			// other went to mover's column; mover completed the row and rose
+			Assert.Equal(right.x, other.transform.position.x, 1);
+			Assert.True(mover.transform.position.y > 10);
+		}
+	}
+
+	[Fact]
+	public void MatchedGemsFallBackInAndTheGridSettlesAgain()
+	{
+		using (Run run = settled())
+		{
+			int count = game.gems.Count();
+			at(1, 3).typeGem = at(2, 3).typeGem = at(3, 3).typeGem = 9;
+			run.Do("wait 0.1");
+			Assert.False(game.CanSwap);
+
+			run.Do("wait 8");
+
+			Assert.Equal(count, game.gems.Count());
+			Assert.All(game.gems, g => Assert.Equal(0f, g.GetComponent<Rigidbody2D>().velocity.y));
+			Assert.All(game.gems, g => Assert.True(g.transform.position.y < 10));
+			Assert.Equal(4, at(2, 2).Neighbors.Count);
+			Assert.True(game.CanSwap);
 		}
 	}
 
@@ -95,4 +146,22 @@
 			Assert.Equal("4/300", Run.Find("sl").GetComponent<UnityEngine.UI.Text>().text);
 		}
 	}
+
+	[Fact]
+	public void LineOfFourScoresFourTimesTheBonus()
+	{
+		using (Run run = settled())
+		{
+			game.BonusCount = 3;
+			int score = game.score;
+			at(3, 5).typeGem = at(3, 4).typeGem = at(3, 3).typeGem = at(3, 2).typeGem = 9;
+
+			List<string> printed = run.Do("wait 0.1");
+
+			Assert.Equal(4, printed.Count(l => l.StartsWith("[sound] dieSnd")));
+			Assert.Equal(score + 4 * 3, game.score);
+			Assert.Equal(4, game.BonusCount);
+			Assert.Equal(game.score + "/200", Run.Find("sl").GetComponent<UnityEngine.UI.Text>().text);
+		}
+	}
 }
